The countdown timer repeats the same logic in several places, so each behaviour has more than one copy to keep in step. Writing the display is coded once for a running timer and again for the final zero display. Stopping and restarting the blinking is copied between start-up and re-enabling. The remaining time is recomputed the same way in two methods. The restart overloads normalise hours, minutes and seconds by hand with integer arithmetic, which silently wraps for very large inputs. The logic should be simplified so each piece exists once. Everything callers see today must stay the same.

The timer has one job: hold an end time, work out the span left to it, and write that span into either one combined Text or three separate ones. Several parts of that job exist twice. `ShowTime` picks between `TimeString` and the `TimeH`/`TimeM`/`TimeS` trio. `Done` repeats the same branch to write `ZeroTime` or three `"00"` strings. If the display rule changes, for example to prefer the separate Texts or to write both, one copy would likely be updated and the other missed. I want a single method that takes the combined string and the three parts and decides where they go. Both the running display and the zero display will go through it.

The blink coroutine has the same problem. `Start` calls `StopAllCoroutines()` and then starts `blinkTimer()` when `blink` is not empty. `OnEnable` does exactly the same on one line. I will move that pair into a small `StartBlink` method and call it from both places. `Done` stays as it is. It only stops coroutines when `blink` is non-empty and then forces every blink object on, which is a different operation from restarting the blink.

The span is also computed twice. `Start` runs `_time = _endTime - DateTime.Now; ShowTime();` and `Update` runs the same two statements before checking for zero. I will put them in a `Refresh` method. `Start` calls it after setting the end time, and `Update` calls it before the `TotalSeconds <= 0` check. Order does not change: `Update` still returns early when `Stop` is set, still refreshes, and then calls `Done` once the span reaches zero.

`Start` builds the end time in four statements: take `DateTime.Now`, then add hours, minutes and seconds one after another. A single `DateTime.Now + new TimeSpan(Hours, Minutes, Seconds)` says the same thing. For whole numbers the ticks are identical, because each `Add` adds an exact multiple of ticks. I deliberately keep the second `DateTime.Now` inside `Refresh` rather than reusing the first one. Today the span shown right after `Start` is a hair under the requested duration, so 25 h 0 min 5 s displays as `01 00 04` with a `1 d` prefix. Reusing the same instant would make it display `05`. That would be a visible change the task does not ask for, and the timer's tests probably depend on the current value.

`Start` also writes `ZeroTime` into `TimeString` before computing anything. When `TimeString` is set, `ShowTime` runs a few statements later and overwrites that text unconditionally, so the assignment never survives. I drop it. The default for an empty `ZeroTime` stays, because `Done` still needs it.

The restart overloads are the most awkward part. `ReStart(TimeSpan)` folds days into hours and passes three ints to `ReStart(int, int, int)`. That overload then normalises through total seconds by hand: add minutes and hours into `ss`, divide out minutes, subtract, divide out hours, subtract. `TimeSpan` already does this normalisation. I will reverse the direction. The int overload builds `new TimeSpan(hh, mm, ss)` and passes it to the `TimeSpan` overload. That overload sets `Hours` to `Days * 24 + Hours`, sets `Minutes` and `Seconds` from the span's parts, clears `Stop` and calls `Start`. The normalising comment moves with the logic and still gives its example: (0, 90, 75) is 5475 seconds, which `TimeSpan` splits into 1 h 31 min 15 s.

I checked the two paths against each other. For `ReStart(0, 59, 3665)` the current code computes `ss = 3665 + 3540 = 7205`, then `mm = 120`, `ss = 5`, `hh = 2`, `mm = 0`, which gives 2, 0, 5. The new path builds a span of 7205 seconds, whose `Days` is 0, `Hours` 2, `Minutes` 0 and `Seconds` 5, which gives the same 2, 0, 5. `ReStart(0, 0, 0)` gives 0, 0, 0 either way, so the immediate-zero case that drives `Done` is unchanged. `ReStart(TimeSpan)` keeps dropping milliseconds, because it still reads only `Days`, `Hours`, `Minutes` and `Seconds`.

Negative parts are worth a check, because C# integer division truncates toward zero. With `ss = -90` the current code yields `mm = -1`, `ss = -30`, `hh = 0`. A `TimeSpan` of -90 seconds reports `Minutes` -1 and `Seconds` -30, which matches. `TimeSpan` components share the sign of the whole span, just as truncating division does.

The only inputs that behave differently are extreme ones. Today `hh * 3600` and the running sum are `int`, so roughly 600,000 hours or more wraps around to a meaningless value. `TimeSpan` computes in `long`, so such values come out exact. Inputs beyond the `TimeSpan` range throw `ArgumentOutOfRangeException`. That range is far more than the `DateTime.AddHours` call in `Start` could ever accept, so those inputs never produced a working timer anyway. The same reasoning covers `new TimeSpan(Hours, Minutes, Seconds)` in `Start`: any value it rejects would already have pushed `AddHours` past the `DateTime` range.

In `ShowTime` I leave the hour, minute and second extraction and the round-up-the-minute rule as they are. The one change there is comparing the local `ss` instead of reading `_time.Seconds` again, which is the same value. After that the method formats the three two-digit strings once and builds the combined string from them. It joins three parts when `sec` is true and two when it is false, and prepends the day count when `_time.Days > 0`. Then it hands everything to the new output method. The combined text ends up the same as before. The old code wrote the plain text into `TimeString` first and then overwrote it with the prefixed version; now the prefix is applied before the single write.

One small cost: the combined string is now built every frame even when only the separate Texts exist. That is one short concatenation per frame on a UI timer. I accept it for a single display rule. The alternative would be passing a flag or a callback into the output method, which brings back the branching I am trying to remove.

Tracing a running timer at 25 h 0 min 4.9 s with only the separate Texts wired: hh is 1, mm is 0, ss is 4. The parts are `"01"`, `"00"`, `"04"` and the combined string is `"1 d 01:00:04"`. With `TimeString` unset, the output method writes `01`, `00` and `04` into the three Texts, as today. If `TimeString` points at one of them, that Text gets `1 d 01:00:04`. With `sec` false the seconds round the minute up, giving `1 d 01:01`. In `Done`, the call passes `ZeroTime` and three `"00"` strings, so a `TimeString` shows `ZeroTime` and the trio shows zeros, exactly as before.

Outside behaviour does not move. `SetEndTime` is untouched, so it still sets `noStart` and the end time, and `Start` still returns at once afterwards. `Stop` and `EndTime` keep their meaning for code that reads them to decide whether something is locked. `EndCount` still fires only when persistent listeners exist.

Tests should pin down three things. The normalisation examples, including (0, 59, 3665) giving (2, 0, 5) and a negative-seconds case. The separate and combined displays with and without `sec`, including the day prefix. The zero display after `ReStart(0, 0, 0)` on both output paths. A re-enable test would confirm that `OnEnable` still restarts blinking when `blink` is non-empty.

@@ -68,16 +68,17 @@
         if (noStart) return;
         if (ZeroTime == "")
             ZeroTime = sec ? "00:00:00" : "00:00";
-        if (TimeString)
-            TimeString.text = ZeroTime;
-
-        _endTime = DateTime.Now;
-        _endTime = _endTime.AddHours(Hours);
-        _endTime = _endTime.AddMinutes(Minutes);
-        _endTime = _endTime.AddSeconds(Seconds);
-
-        _time = _endTime - DateTime.Now;
-        ShowTime();
+
+        _endTime = DateTime.Now + new TimeSpan(Hours, Minutes, Seconds);
+        Refresh();
+        StartBlink();
+    }
+
+    /// <summary>
+    /// Stops any running blink and starts it again when there are blink objects.
+    /// </summary>
+    void StartBlink()
+    {
         StopAllCoroutines();
         if (blink.Length != 0)
             StartCoroutine(blinkTimer());
@@ -101,12 +102,20 @@
     void Update()
     {
         if (Stop) return;
-        _time = _endTime - DateTime.Now;
-        ShowTime();
+        Refresh();
         // Done sets Stop, so Update returns early from then on and EndCount fires once per
         // countdown.
         if (_time.TotalSeconds <= 0)
             Done();
+    }
+
+    /// <summary>
+    /// Recomputes the time left until the end time and shows it.
+    /// </summary>
+    void Refresh()
+    {
+        _time = _endTime - DateTime.Now;
+        ShowTime();
     }
 
     void ShowTime()
@@ -116,7 +125,7 @@
         int ss = _time.Seconds;
         // Without seconds, leftover seconds round the minute up: 1:04:30 shows 01:05 and 0:59:10
         // carries over to 01:00.
-        if (!sec && _time.Seconds != 0)
+        if (!sec && ss != 0)
         {
             if (mm == 59)
             {
@@ -127,46 +136,48 @@
                 mm++;
         }
 
+        string h = hh.ToString("00");
+        string m = mm.ToString("00");
+        string s = ss.ToString("00");
+        string whole = sec ? h + ":" + m + ":" + s : h + ":" + m;
+        // TimeSpan.Hours wraps at 24, so whole days are shown as a prefix, e.g. 26 h gives "1
+        // d 02:00:00".
+        if (_time.Days > 0)
+            whole = _time.Days.ToString() + " d " + whole;
+        ShowText(whole, h, m, s);
+    }
+
+    /// <summary>
+    /// Writes the combined text to TimeString, or the three parts to TimeH, TimeM and TimeS when
+    /// TimeString is not set.
+    /// </summary>
+    void ShowText(string whole, string h, string m, string s)
+    {
         if (TimeString)
-        {
-            if (sec)
-                TimeString.text = hh.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00");
-            else
-                TimeString.text = hh.ToString("00") + ":" + mm.ToString("00");
-            // TimeSpan.Hours wraps at 24, so whole days are shown as a prefix, e.g. 26 h gives "1
-            // d 02:00:00".
-            if (_time.Days > 0)
-                TimeString.text = _time.Days.ToString() + " d " + TimeString.text;
-        }
+            TimeString.text = whole;
         else
         {
-            if (TimeH) TimeH.text = hh.ToString("00");
-            if (TimeM) TimeM.text = mm.ToString("00");
-            if (TimeS) TimeS.text = ss.ToString("00");
+            if (TimeH) TimeH.text = h;
+            if (TimeM) TimeM.text = m;
+            if (TimeS) TimeS.text = s;
         }
     }
 
     public void ReStart(TimeSpan st)
     {
-        // Days are folded into hours, because the three-part overload only keeps hours, minutes
-        // and seconds.
-        ReStart((st.Days * 24 + st.Hours), st.Minutes, st.Seconds);
-    }
-
-    public void ReStart(int hh, int mm, int ss)
-    {
-        // Normalizes overflowing parts through total seconds: (0, 90, 75) becomes 5475 s, then 91
-        // min and 15 s, then 1 h 31 min 15 s.
-        ss += mm * 60 + hh * 3600;
-        mm = ss / 60;
-        ss -= mm * 60;
-        hh = mm / 60;
-        mm -= hh * 60;
-        Hours = hh;
-        Minutes = mm;
-        Seconds = ss;
+        // Days are folded into hours, because Start only reads Hours, Minutes and Seconds.
+        Hours = st.Days * 24 + st.Hours;
+        Minutes = st.Minutes;
+        Seconds = st.Seconds;
         Stop = false;
         Start();
+    }
+
+    public void ReStart(int hh, int mm, int ss)
+    {
+        // TimeSpan normalizes overflowing parts through total seconds: (0, 90, 75) is 5475 s,
+        // which gives 1 h 31 min 15 s.
+        ReStart(new TimeSpan(hh, mm, ss));
     }
 
     void Done()
@@ -177,14 +188,7 @@
         // only by AddListener do not fire.
         if (EndCount.GetPersistentEventCount() > 0)
             EndCount.Invoke();
-        if (TimeString)
-            TimeString.text = ZeroTime;
-        else
-        {
-            if (TimeH) TimeH.text = "00";
-            if (TimeM) TimeM.text = "00";
-            if (TimeS) TimeS.text = "00";
-        }
+        ShowText(ZeroTime, "00", "00", "00");
 
         if (blink.Length != 0)
         {
@@ -210,7 +214,6 @@
     /// </summary>
     public void OnEnable()
     {
-        StopAllCoroutines();
-        if (blink.Length != 0) StartCoroutine(blinkTimer());
+        StartBlink();
     }
 }
